The B-Series platform always treats the VR5 as an eight-port unit. Enabling it ties channel-emulator slots 8 to 15 to VR5 channels 0 to 7, even on a bench where fewer ports are available, so some slots point at channels nobody can use.

Let users state how many ports, from 1 to 8, are available through a `VR5PortCount` setting on the platform. Slots beyond that count should have no instrument and no RF mapping, and any RF output lost this way should be traced. Changing the setting while the VR5 is enabled should take effect immediately. The default must behave as today, and out-of-range values should be refused.

EnableVR5_1 adds the VR5 instrument if its key is missing, then writes an instrument type, a channel index and a unit index into each of slots 8 to 15. The indexes are literals running from 0 to 7, all on unit 0. Nothing in that sequence asks how many ports the unit really offers, so the platform has exactly one idea of a VR5, and that idea has eight ports.

On a bench with four usable ports, that leaves slots 12 to 15 claiming VR5 channels 4 to 7. Anything that goes by a slot's instrument type probably takes those four as live. The RF mapping has the same blind spot: ConfigureVR5 resets the slots, lets its switch choose a mapping from the network configuration, and traces ports A1 to A8 without ever asking whether a port is available.

What I want is one number on the platform that both steps respect. It has to be settable by whoever scripts the platform, since only they know the bench, so I make it a public int property called VR5PortCount, with a private backing field that starts at eight. Two private constants hold the first VR5 slot and the maximum port count, which keeps the slot arithmetic in one form wherever it is needed.

The obvious alternative is a parameter on EnableVR5_1. I decide against it because that method is called as PlatformRef.EnableVR5_1() with no arguments, and ConfigureVR5 is also called on its own elsewhere with only a network configuration. A count passed at enable time would have to be stored anyway for those later mapping calls. A property does that storing openly and leaves both signatures as they are.

Binding moves into a private helper, BindVR5Ports, because two places now need it: EnableVR5_1 and the property setter. The helper walks all eight slots every time, not just the available ones. A slot below the count gets the VR5 type, its own index and unit 0; a slot at or past the count gets NONE and -1 for both indexes. Visiting every slot is what makes shrinking work, since a slot bound under a larger count has to be released when the count drops.

The loop also replaces the long run of literal assignments, which is more than tidiness. Keeping those lines and then undoing some of them would briefly bind slots to unavailable channels and would spread the limit over two passes. With the loop, the decision for each slot is made once. The order of writes within a slot stays type, channel index, unit index, and slots are still visited from 8 upward.

Take the default first. With the count at 8, slot 13 has offset 5, which is below 8, so it gets the VR5 type, channel index 5 and unit 0. That is what the literal assignments give it now. The same holds for slots 8 and 15, which get channel indexes 0 and 7. Anyone who never touches the setting therefore sees the same bindings.

Now take a count of 4. Today slot 12 ends up with the VR5 type, channel index 4 and unit 0 whatever the bench looks like. With the setting at 4, offset 4 is not below 4, so slot 12 gets NONE, -1 and -1, and so do slots 13, 14 and 15. Slot 11, at offset 3, is the last one still bound, with channel index 3. That boundary is the easiest thing to get wrong, so it deserves a direct check.

Binding alone is not enough, because the switch in ConfigureVR5 can still choose an RF output for a slot that no longer has an instrument. I put the limit straight after the switch, before the trace lines. It runs from the first port past the count up to A8, and wherever the mapping is not NONE it traces the port with the output being dropped, then sets the mapping to NONE. If the switch chooses an output for channel 12 and the count is 4, port A5 is reported and cleared; with the count at 8 the loop body never runs.

I consider throwing when a network configuration needs a port that is unavailable. It would be louder, but it would come after the switch has already mapped the other slots, and it would turn choosing a configuration into a failure for a user who may only care about the lower ports. Leaving a port at NONE is a state this method already uses for its reset. The extra trace line makes the loss findable, and the existing A1 to A8 lines then show the final state rather than the intended one.

The setter needs a clear order. It rejects anything below 1 or above 8 with a DLSException before storing it, so a bad value leaves the old count in force. It then stores the value, and if the VR5 key is in m_Instruments it rebinds and calls ConfigureVR5 with the current NetworkConfiguration. Binding comes before mapping there, the same order EnableVR5_1 uses, and a failure is rethrown wrapped as it is in that method. If the VR5 is not enabled, storing the value is all that happens and the next EnableVR5_1 picks it up.

Growing the count works by the same path. Going from 4 to 8 while enabled rebinds slots 12 to 15, and ConfigureVR5 then recomputes the mapping from scratch, so an output that was dropped earlier comes back without disabling and enabling the unit. One consequence is that a mapping placed on a VR5 slot by hand is replaced when the setting changes, since ConfigureVR5 starts by resetting the slots.

DisableVR5_1 can keep its behaviour. Its summary says it resets all eight slots, which stays correct whether four or eight were bound. The count describes the bench rather than the enabled state, so it survives a disable, and I say so in that summary. The other comments that promise all eight slots are bound, in the file header, beside the reset and above EnableVR5_1, need to change too, because they stop being true. Whether other code assumes eight VR5 slots from the instrument's presence alone still has to be checked.

Tests should pin down four things. With the default, slots 8 to 15 carry channel indexes 0 to 7 on unit 0. With 4, slot 11 is bound while slots 12 to 15 have no type, -1 indexes and a NONE mapping, even under a network configuration that wants them. Changing 4 to 8 on an enabled VR5 restores both binding and mapping. Finally, 0 and 9 throw DLSException and leave the previous count readable, while 1 and 8 are accepted.

@@ -4,7 +4,8 @@
  * its key is missing, so repeated calls keep the existing object. The channel-emulator Enable
  * methods then bind each slot to an instrument type, a unit and a channel on that unit. Next they
  * call the matching Configure method with the current NetworkConfiguration, so binding always
- * comes before RF mapping. Disable methods undo the binding and the mapping, and failures inside
+ * comes before RF mapping. For the VR5, only the first VR5PortCount slots are bound and mapped; the
+ * others are left empty. Disable methods undo the binding and the mapping, and failures inside
  * try blocks are rethrown wrapped in DLSException.
  */
 using DevelopmentLibraryServices;
@@ -18,6 +19,44 @@
 {
     public partial class C8100_BSeries : BasePlatform
     {
+        #region VR5 PORT COUNT
+        // Slot 8 is VR5 port A1, and the VR5 slots run on from there up to port A8 on slot 15.
+        private const int VR5_FIRST_SLOT = 8;
+        private const int VR5_MAX_PORTS = 8;
+        private int m_VR5PortCount = VR5_MAX_PORTS;
+
+        /// <summary>
+        /// Number of VR5 ports available on the bench, counted from port A1. The default is 8. Slots
+        /// for ports past this count get no instrument and no RF mapping. When the VR5 is already
+        /// enabled, a new value rebinds and remaps its slots at once; otherwise it is used by the
+        /// next EnableVR5_1. A value outside 1 to 8 throws DLSException and changes nothing.
+        /// </summary>
+        public int VR5PortCount
+        {
+            get { return m_VR5PortCount; }
+            set
+            {
+                if (value < 1 || value > VR5_MAX_PORTS)
+                    throw new DLSException("VR5 port count must be between 1 and " + VR5_MAX_PORTS + "!");
+
+                m_VR5PortCount = value;
+                if (!m_Instruments.Contains(DLSMain.SupportedInstruments.INSTRUMENT_VR5_HD_SPATIAL_CHANNEL_EMULATOR))
+                    return;
+
+                try
+                {
+                    BindVR5Ports();
+                    //Configure Channel Mapping
+                    ConfigureVR5(this.NetworkConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    throw new DLSException(ex);
+                }
+            }
+        }
+        #endregion VR5 PORT COUNT
+
         #region INTERNAL METHODS
         /// <summary>
         /// INTERNAL FUNCTION: Configures VR5 Port based on network mode
@@ -27,8 +66,8 @@
             #region VR5_1_PORTS
             //VR5-1 PORT A1 - A2 - A3 - A4
             m_DLSRef.SS.ChannelEmulator.Channel[8].SetInstrumentRFMapping = Channel.InstrumentRFEnum.NONE;
-            // Channels 8 to 15 are the eight slots that EnableVR5_1 binds to the VR5 unit; all of
-            // them are reset to NONE before any new mapping is chosen.
+            // Channels 8 to 15 are the eight slots set aside for the VR5 unit. All of them are reset
+            // to NONE before any new mapping is chosen, whatever VR5PortCount is.
             m_DLSRef.SS.ChannelEmulator.Channel[9].SetInstrumentRFMapping = Channel.InstrumentRFEnum.NONE;
             m_DLSRef.SS.ChannelEmulator.Channel[10].SetInstrumentRFMapping = Channel.InstrumentRFEnum.NONE;
             m_DLSRef.SS.ChannelEmulator.Channel[11].SetInstrumentRFMapping = Channel.InstrumentRFEnum.NONE;
@@ -148,7 +187,18 @@
                             break;
                         }
                 }
-                // These trace lines read the mapping back after the switch. Port An corresponds to
+                // Ports past VR5PortCount are not available, so a mapping the switch chose for one
+                // of them is dropped. The trace names the RF output that is left unconnected.
+                for (int port = m_VR5PortCount + 1; port <= VR5_MAX_PORTS; port++)
+                {
+                    int slot = VR5_FIRST_SLOT + port - 1;
+                    if (m_DLSRef.SS.ChannelEmulator.Channel[slot].InstrumentRFMapping != Channel.InstrumentRFEnum.NONE)
+                    {
+                        DLSLogging.Trace("ConfigureVR5:VR5 1 PORT A" + port + " not available, dropping:" + m_DLSRef.SS.ChannelEmulator.Channel[slot].InstrumentRFMapping);
+                        m_DLSRef.SS.ChannelEmulator.Channel[slot].SetInstrumentRFMapping = Channel.InstrumentRFEnum.NONE;
+                    }
+                }
+                // These trace lines read back the final mapping. Port An corresponds to
                 // Channel[n + 7], so A1 is channel 8 and A8 is channel 15.
                 DLSLogging.Trace("ConfigureVR5:VR5 1 PORT A1 Config:" + m_DLSRef.SS.ChannelEmulator.Channel[8].InstrumentRFMapping);
                 DLSLogging.Trace("ConfigureVR5:VR5 1 PORT A2 Config:" + m_DLSRef.SS.ChannelEmulator.Channel[9].InstrumentRFMapping);
@@ -292,9 +342,35 @@
             DLS.SS.ChannelEmulator.Channel[5].SetInstrumentRFMapping = Channel.InstrumentRFEnum.NONE;
         }
         /// <summary>
-        /// Adds the VR5 channel emulator and binds slots 8 to 15 to its eight channels on unit 0.
-        /// It then calls ConfigureVR5, which also requires VR5_1 to be marked present before it
-        /// maps anything.
+        /// Binds the first VR5PortCount slots, from slot 8 upward, to the VR5 channels on unit 0 and
+        /// releases the remaining VR5 slots. All eight slots are written every time, so lowering the
+        /// count also frees slots that were bound before.
+        /// </summary>
+        private void BindVR5Ports()
+        {
+            for (int index = 0; index < VR5_MAX_PORTS; index++)
+            {
+                // Each slot's instrument channel index is the slot number minus 8. For example,
+                // Channel[13] becomes VR5 channel 5.
+                int slot = VR5_FIRST_SLOT + index;
+                if (index < m_VR5PortCount)
+                {
+                    DLS.SS.ChannelEmulator.Channel[slot].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
+                    DLS.SS.ChannelEmulator.Channel[slot].SetInstrumentChannelIndex = index;
+                    DLS.SS.ChannelEmulator.Channel[slot].SetUnitIndex = 0;
+                }
+                else
+                {
+                    DLS.SS.ChannelEmulator.Channel[slot].SetInstrumentType = Channel.CEInstrumentType.NONE;
+                    DLS.SS.ChannelEmulator.Channel[slot].SetInstrumentChannelIndex = -1;
+                    DLS.SS.ChannelEmulator.Channel[slot].SetUnitIndex = -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the VR5 channel emulator and binds its slots, from slot 8 upward, to as many channels
+        /// on unit 0 as VR5PortCount allows. It then calls ConfigureVR5, which also requires VR5_1 to
+        /// be marked present before it maps anything.
         /// </summary>
         internal bool EnableVR5_1()
         {
@@ -305,39 +381,8 @@
                 if (!m_Instruments.Contains(DLSMain.SupportedInstruments.INSTRUMENT_VR5_HD_SPATIAL_CHANNEL_EMULATOR))
                     m_Instruments.Add(DLSMain.SupportedInstruments.INSTRUMENT_VR5_HD_SPATIAL_CHANNEL_EMULATOR, new DevelopmentLibraryServices.Instruments.VR5ChannelEmulator(m_DLSRef));
 
-                // Each slot's instrument channel index is the slot number minus 8. For example,
-                // Channel[13] becomes VR5 channel 5, and all eight slots use unit 0.
-                DLS.SS.ChannelEmulator.Channel[8].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[8].SetInstrumentChannelIndex = 0;
-                DLS.SS.ChannelEmulator.Channel[8].SetUnitIndex = 0;
-
-                DLS.SS.ChannelEmulator.Channel[9].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[9].SetInstrumentChannelIndex = 1;
-                DLS.SS.ChannelEmulator.Channel[9].SetUnitIndex = 0;
-
-                DLS.SS.ChannelEmulator.Channel[10].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[10].SetInstrumentChannelIndex = 2;
-                DLS.SS.ChannelEmulator.Channel[10].SetUnitIndex = 0;
-
-                DLS.SS.ChannelEmulator.Channel[11].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[11].SetInstrumentChannelIndex = 3;
-                DLS.SS.ChannelEmulator.Channel[11].SetUnitIndex = 0;
-
-                DLS.SS.ChannelEmulator.Channel[12].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[12].SetInstrumentChannelIndex = 4;
-                DLS.SS.ChannelEmulator.Channel[12].SetUnitIndex = 0;
-
-                DLS.SS.ChannelEmulator.Channel[13].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[13].SetInstrumentChannelIndex = 5;
-                DLS.SS.ChannelEmulator.Channel[13].SetUnitIndex = 0;
-
-                DLS.SS.ChannelEmulator.Channel[14].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[14].SetInstrumentChannelIndex = 6;
-                DLS.SS.ChannelEmulator.Channel[14].SetUnitIndex = 0;
-
-                DLS.SS.ChannelEmulator.Channel[15].SetInstrumentType = Channel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[15].SetInstrumentChannelIndex = 7;
-                DLS.SS.ChannelEmulator.Channel[15].SetUnitIndex = 0;
+                // The slot bindings must be in place before ConfigureVR5 runs.
+                BindVR5Ports();
                 
                 //Configure Channel Mapping
                 ConfigureVR5(this.NetworkConfiguration);
@@ -354,7 +399,8 @@
         }
         /// <summary>
         /// Undoes EnableVR5_1 for all eight slots, 8 to 15. It removes the VR5 entry, resets each
-        /// slot's type and indexes, and then clears each RF mapping.
+        /// slot's type and indexes, and then clears each RF mapping. VR5PortCount is kept, so a later
+        /// EnableVR5_1 applies the same limit.
         /// </summary>
         internal void DisableVR5_1()
         {
